Saved progress that is damaged or out of step with the level and planet tables crashes the game instead of being tolerated. The revealed-planets set is already repaired when it loads without a dictionary, but the completed-levels set is not. A completed level whose link names a level that no longer exists breaks the search for the farthest unlocked level. A planet lookup that finds nothing, or a planet without a level list, breaks the level count and the achievement report. The migration step has the same exposure. Bad data should read as no progress, not as a crash.

The model keeps progress in two JSON key sets, completedLevels and revealedBonusPlanets, which Init binds from the profile. For the revealed set, Init already expects damage. If the stored object comes back with a null dictionary, it swaps in a fresh empty set and stores it, and the comment gives the reason: so later Contains and SetIntBool calls have something to work on. The completed set gets no such care. Init takes whatever GetObject returns for "completed_levels" and uses it as is. If that entry has no dictionary, HasCompletedLevel probably fails on the first call. So do NumLevelsCompleted, NumCrittersCollected and FarthestUnlockedLevel, because all of them go through it, and CompleteLevel, which writes to the same set. The completed set is the one the game reads most, so this gap matters more than the one already closed.

My first fix is to give completed_levels the same treatment as revealed_planets. After GetObject, if the result is null or its dictionary is null, I create an empty JsonObject and write it back under the same key. I also add the null test to the revealed-planets check and reword its comment. I cannot be sure GetObject never returns null, and testing the reference first costs nothing. Without it, the existing dictionary check would fail with the very crash it is meant to prevent. The stored format does not change. The key and the empty-dictionary shape are exactly what Init already writes for a fresh profile.

The second weak spot is the lookups against Globals. CheckPlanetAchievement already treats a null result from GetPlanetByID as possible and returns early. NumLevelsCompleted is public and makes the same call, then goes straight to planet.levelIDs.Length. An unknown planetID therefore throws rather than giving 0. I add an early return of 0 when the planet is null or has no levelIDs array, and I note this in the doc comment. Zero is the honest answer: no listed level of that planet can be in the completed set.

CheckPlanetAchievement has a quieter form of the same problem. It does check for a null planet, but it then reads planet.levelIDs.Length for totalLevels. If the planet carries an achievement but no level array, that throws, even though NumLevelsCompleted will now return 0 for it. I make totalLevels 0 when levelIDs is null. The existing condition, numLevelsCompleted > 0 && totalLevels > 0, then skips the report. I leave the achievement lookup alone. I cannot tell from here whether AchievementData is a class or a struct, and a null comparison against a struct would not compile. Guarding it is also a separate concern from bad saved data.

FarthestUnlockedLevel is where stale saves bite hardest. It gathers completed levels in table order and walks them from the end. For each one it resolves every link through GetLevelDataByID and reads nextLevel.index. CompleteLevel already treats a null return from GetLevelDataByID as a real outcome for unknown IDs. A link naming a level that is missing from the table therefore gives a null nextLevel here and a NullReferenceException. A level whose links array is null fails even earlier, at ld.links.Length. I guard links with a null check and skip a null nextLevel with continue. That treats an unresolvable link the way the code already treats a link to a level with a negative index: passed over, so the walk goes on to the next link or an earlier completed level.

Here is a concrete case. Suppose the latest completed level B has links pointing first to an ID that resolves to nothing and then to C, whose index is 2. Today the first link yields a null nextLevel, and reading its index throws, so the caller gets an exception instead of a level ID. With the change, the first link is skipped and C is returned. If B's only link is unresolvable and no earlier completed level has a usable link, the loop runs out. The existing fallback then returns the ID of the first entry in Globals.instance.levelData. I keep that fallback as it is. The comment above the loop describes the walk, so I update it to say that levels without links and links to unknown IDs are passed over.

The migration handler runs on the raw dictionary before Init sees it. For revealed_planets it already checks bonusPlanets.dictionary != null and says the null case is left for Init to replace. For completed_levels it calls levels.Contains twice with no such check. So a damaged completed set would fail during loading itself, before Init gets its chance to repair it. I add the same null and dictionary test to that condition and extend the comment to say the damaged set is left for Init. For symmetry I also test bonusPlanets against null. When the dictionary is present, the migration behaves as before. It adds "Yi" only when both "qu" and "Cg" are present, forces "104" into the revealed set, and sets migration_1 in every case, so it still runs once per profile.

I considered other places. Guarding every caller of HasCompletedLevel against a null completedLevels field would spread the check everywhere. Repairing the field once in Init, as the file already does for the revealed set, leaves one invariant to trust: after Init, both key sets exist and have dictionaries. ResetData calls Init after replacing the data, so it inherits the repair. I also considered returning null or an empty string from FarthestUnlockedLevel when nothing resolves. That would change what callers get today, and the start-level fallback already covers that case.

Some things stay as they are. Valid saves produce exactly the same results. The tests that complete the first level, reload, and expect FarthestUnlockedLevel to equal first.links[0] still pass, because that link resolves. The migration tests that expect "Yi" to be completed and planet 104 revealed still pass, because those profiles have proper dictionaries. No key name, default or save timing changes. CompleteLevel still ignores unknown IDs and saves only when it marks something.

A second example covers Init. Take a profile whose "completed_levels" entry comes back as an object with no dictionary. Today, HasCompletedLevel("Yi") and any NumLevelsCompleted call probably throw. After the change, Init stores a fresh empty set under that key. HasCompletedLevel returns false, NumLevelsCompleted returns 0 for every planet, and FarthestUnlockedLevel returns the first table entry. A later CompleteLevel writes into the new set, and the next save persists it normally.

Tests should pin down each case. Write a profile with "completed_levels" lacking a dictionary and check that a new GameModel reports no completed levels and can then complete and save one. Call NumLevelsCompleted with an ID that no planet has and expect 0. Give a completed level a link to a missing ID, followed by a valid link, and expect the valid target back. Run the migration on a profile with a damaged completed set and check that loading succeeds and migration_1 is set.

@@ -182,13 +182,18 @@
 
     /// <summary>
     /// Counts the planet's listed level IDs found in the completed set, so 3 done on a 5-level
-    /// planet gives 3.
+    /// planet gives 3. An unknown planet, or one without a level list, gives 0.
     /// </summary>
     public int NumLevelsCompleted( int planetID )
     {
         int count = 0;
 
         PlanetData planet = Globals.instance.GetPlanetByID( planetID );
+        // An unknown planet, or one without a level list, has no completed levels.
+        if ( planet == null || planet.levelIDs == null ) {
+            return 0;
+        }
+
         for ( int i = 0; i < planet.levelIDs.Length; ++i ) {
             string levelID = planet.levelIDs[i];
             if ( HasCompletedLevel( levelID ) ) {
@@ -267,6 +272,13 @@
             userProfile.data.SetObject( "completed_levels", this.completedLevels );
         } else {
             this.completedLevels = userProfile.data.GetObject( "completed_levels" );
+            // A stored entry that is missing or has no dictionary is replaced by a fresh empty set,
+            // as for the revealed planets below, so HasCompletedLevel and CompleteLevel have
+            // something to work on instead of failing on every progress query.
+            if ( this.completedLevels == null || this.completedLevels.dictionary == null ) {
+                this.completedLevels = new MiniJSON.JsonObject( new Dictionary< string, object >() );
+                userProfile.data.SetObject( "completed_levels", this.completedLevels );
+            }
         }
 
         if ( !userProfile.data.Contains( "revealed_planets" ) ) {
@@ -274,9 +286,9 @@
             userProfile.data.SetObject( "revealed_planets", this.revealedBonusPlanets );
         } else {
             this.revealedBonusPlanets = userProfile.data.GetObject( "revealed_planets" );
-            // A stored entry without a dictionary is replaced by a fresh empty set so later
-            // Contains and SetIntBool calls have something to work on.
-            if ( this.revealedBonusPlanets.dictionary == null ) { // Okay, this could happen.
+            // A stored entry that is missing or has no dictionary is replaced by a fresh empty set
+            // so later Contains and SetIntBool calls have something to work on.
+            if ( this.revealedBonusPlanets == null || this.revealedBonusPlanets.dictionary == null ) { // Okay, this could happen.
                 this.revealedBonusPlanets = new MiniJSON.JsonObject( new Dictionary< string, object >() );   
                 userProfile.data.SetObject( "revealed_planets", this.revealedBonusPlanets );
             }
@@ -362,10 +374,10 @@
         }
 
         int numLevelsCompleted = NumLevelsCompleted( planetID );
-        int totalLevels        = planet.levelIDs.Length;
+        int totalLevels        = ( planet.levelIDs != null ) ? planet.levelIDs.Length : 0;
 
         // Reports the fraction done, e.g. 3 of 5 levels sends 60; nothing is sent while no level
-        // of the planet is complete.
+        // of the planet is complete, or when the planet has no level list.
         if ( numLevelsCompleted > 0 && totalLevels > 0 ) {
             Achievements.AchievementData ad = Achievements.GetByID( planet.completeAchievement );
             ad.Progress( numLevelsCompleted, totalLevels );
@@ -391,9 +403,10 @@
     public string FarthestUnlockedLevel()
     {
         // Completed levels are gathered in Globals order, then walked from the last backwards,
-        // returning the first link whose target has a non-negative index. If B is the latest
-        // completed level and links to C with index 2, C is returned; with no match, the first
-        // level in the table is used.
+        // returning the first link whose target exists in the table and has a non-negative index;
+        // a level without links, or a link naming an unknown level, is passed over. If B is the
+        // latest completed level and links to C with index 2, C is returned; with no match, the
+        // first level in the table is used.
         List< LevelData > completedLevels = new List< LevelData >();
         foreach ( LevelData ld in Globals.instance.levelData ) {
             if ( HasCompletedLevel( ld.levelID ) ) {
@@ -403,9 +416,13 @@
 
         for ( int i = ( completedLevels.Count - 1 ); i >= 0; --i ) {
             LevelData ld = completedLevels[i];
-            if ( ld.links.Length > 0 ) {
+            if ( ld.links != null && ld.links.Length > 0 ) {
                 foreach ( string l in ld.links ) {
                     LevelData nextLevel = Globals.instance.GetLevelDataByID( l );
+                    // A link to a level that is not in the table is skipped like a locked one.
+                    if ( nextLevel == null ) {
+                        continue;
+                    }
                     if ( nextLevel.index >= 0 ) { // Checking for index so that we can lock bonus levels using links.
                         return nextLevel.levelID;
                     }
@@ -433,8 +450,10 @@
                 string toLevelID   = "Cg";
                 string newLevelID  = "Yi";
 
-                // The new key is only added when both of the other two IDs are already present.
-                if ( levels.Contains( fromLevelID ) && levels.Contains( toLevelID ) ) {
+                // The new key is only added when both of the other two IDs are already present; a
+                // stored set that is missing or has no dictionary is left for Init to replace.
+                if ( levels != null && levels.dictionary != null &&
+                     levels.Contains( fromLevelID ) && levels.Contains( toLevelID ) ) {
                     Debug.LogWarning( "Successfully migrated level '" + newLevelID + "'" );
                     levels.SetIntBool( newLevelID, true );
                 }
@@ -442,9 +461,9 @@
 
             if ( jo.Contains( "revealed_planets" ) ) {
                 JsonObject bonusPlanets = jo.GetObject( "revealed_planets" );
-                // Applied only when the stored revealed set has a dictionary; a null one is left
-                // for Init to replace.
-                if ( bonusPlanets.dictionary != null ) {
+                // Applied only when the stored revealed set exists and has a dictionary; a missing
+                // or null one is left for Init to replace.
+                if ( bonusPlanets != null && bonusPlanets.dictionary != null ) {
                     Debug.LogWarning( "forced reveal of final bonus moon" );
                     bonusPlanets.SetIntBool( "104", true );
                 }
